Clearing the avatar model cache only deals with models that have already loaded. A model still loading at that moment arrives later, is instantiated and stays cached, so the cleanup silently misses it. Clearing should cover loads in flight too, still sparing the self model when asked. Callbacks waiting on a cleared load should not run, and a model requested again or chosen as self before its load lands should still arrive. A load that finds no asset should log an error and leave that model requestable again, instead of blocking it for good.

The manager keeps two dictionaries, one for finished models and one for loads in flight, and `DestroyCachedAvatarModel` only ever walks the first. It destroys what it finds in `cachedAvatarModels`, drops those keys, and never looks at `cachedCallbacks`. A load that is halfway through is therefore unaffected by the clearing. When it lands, the completion handler instantiates the prefab, calls `DontDestroyOnLoad` on it and adds it to the cache as if nothing had happened.

Take `Style_3` and `Style_7`, both female, with `Style_7` marked as self and already loaded while `Style_3` is still loading. `DestroyCachedAvatarModel(false)` sees one cached entry, recognises it as self and keeps it. A moment later `Style_3` lands and becomes a hidden instance that survives scene changes, and it stays until some later clearing happens to catch it. The caller asked for everything but the self model to go, and ends up with both.

This matters because the creation screens mark a self model and then call `DestroyCachedAvatarModel(false)`, which is the moment when the styles the player did not choose may still be loading. Avatar prefabs are probably among the heavier assets here, so a stray one is a real cost.

The same handler has a second way of losing track of a load. The pending entry is removed at the very end, after instantiation and after every callback. If the asset is missing, `Instantiate` receives null and throws, so the removal is never reached. The key then claims forever that a load is in flight.

With a path whose asset does not exist, the first request starts a load and leaves its entry behind after the exception. A second request finds that entry, appends its callback to the list and starts nothing, and so does every request after it. A callback that throws leaves the entry behind too, and that becomes visible once the cached model is destroyed, because the next request then queues behind a load that finished long ago.

Both faults come from the pending entry being only a list of callbacks, with no state of its own and no guaranteed end. So I replace the list with a small private class, `PendingLoad`, holding the callbacks and an `IsDiscarded` flag, and rename the dictionary to `pendingLoads`. Both names are private to the manager, so no caller is touched.

Unity offers no way to cancel a `Resources.LoadAsync`, so clearing can only mark the load and let the handler read the mark on arrival. I considered removing the key from the dictionary at clearing time instead. That is worse: a new request for the same path would start a second load while the first is still running, and whichever lands second would hit `cachedAvatarModels.Add` with an existing key and throw. Keeping the entry until the load lands preserves the rule of one load per path.

The mark also has to be reversible. If `Style_3` is cleared in flight and then requested again before landing, `CreateHighAvatarModelAsync` finds the entry, resets the flag and adds the new callback, so the running load serves the new request. `MarkAsSelfModel` needs the same treatment, because it can be called without a create call. Choosing a model whose load is discarded would otherwise leave the self choice pointing at something that never arrives, whereas today it does arrive.

Callbacks registered before the clearing are dropped with it. The alternative is to invoke them with null, but today they only ever receive a model, so existing ones probably use it without checking. Dropping them is also what a clearing means: the caller gives up the models it had, including the ones on their way. If the load is won back later, only callbacks added after the clearing run. I state this on `CreateHighAvatarModelAsync`, since it is part of what a caller can rely on.

For the self model, the clearing currently refreshes `cachedSelfAvatarModel` and compares instances. That cannot work for a load in flight, which has no instance yet. I compare keys instead: the path built from `selfAvatarStyle` and `selfAvatarGender` identifies the self model equally well in both dictionaries. For loaded models the outcome is the same as before, because the instance being compared was looked up under that very path. With `includeSelfModel` true, the self model's load is discarded like any other.

In the handler, the pending entry now goes first. After that a discarded load returns before anything is instantiated, and a missing asset is reported through `Debug.LogError` with its path and returns as well. Waiting callbacks are not run on a failed load, which matches today, where the exception prevents them from running. For the missing path above, the first request now ends with an error and no entry, and the second starts a fresh load. The instantiation, the caching before callbacks and the callback order are as they were.

Removing the entry early also helps a callback that clears the cache and immediately asks for the same model. At present the entry still exists at that point, so the new callback joins the list being iterated and is handed the instance just scheduled for destruction. With the entry gone it starts a proper new load. Callbacks further down the same list would still receive the destroyed instance, as they do now, and I leave that alone.

One consequence needs checking among the callers. Some screens poll `GetHighAvatarModel` in a loop until it is no longer null. If a clearing falls between their request and the model's arrival, today the loop still ends, while afterwards it waits until somebody requests the model again. The flows probably finish loading before any clearing runs, or spare the model through the self choice, but it is the one pattern that the new behaviour can affect.

Tests should pin down the interleavings. Clear with false while a non-self model loads, let it land, and expect null from `GetHighAvatarModel` and no callback. Do the same for the self model and expect it to arrive with its callback run, then clear with true and expect it gone. Clear, request again before landing, and expect one load and only the later callback. Clear, call `MarkAsSelfModel`, and expect the model from `GetSelfHighAvatarModel`. Finally, request a missing asset twice in sequence and expect two load attempts.

@@ -1,9 +1,11 @@
 /*
  * Caches one instantiated avatar model per style and gender resource path, loading each path from
  * Resources asynchronously and only once while a load is pending. Callers that ask during a load
- * queue their callbacks under that path, and the callbacks all run when the load completes. A
+ * queue their callbacks under that path, and the callbacks all run when the load succeeds. A
  * separate self style and gender is recorded, and the self model is resolved lazily from the
- * cache. Clearing the cache can spare the self model.
+ * cache. Clearing the cache can spare the self model, and it also covers loads still in flight:
+ * a cleared load is dropped when it lands, unless its model has been wanted again by then. A load
+ * that finds no asset is logged and forgotten, so the next request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,26 @@
     public class AvatarModelManager
     {
         /// <summary>
+        /// One load that has started and not landed yet. Unity cannot cancel it, so clearing the
+        /// cache only marks it as discarded, and the mark is read when the asset arrives.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly List<Action<AvatarModel>> Callbacks = new List<Action<AvatarModel>>();
+
+            public bool IsDiscarded;
+        }
+
+        /// <summary>
         /// Keyed by the path from GetModelName; an entry appears only after its load completes.
         /// </summary>
         private Dictionary<string, AvatarModel> cachedAvatarModels = new Dictionary<string, AvatarModel>();
 
         /// <summary>
-        /// A key here means a load for that path is in flight; its list may contain null callbacks.
-        /// </summary>
-        private Dictionary<string, List<Action<AvatarModel>>> cachedCallbacks = new Dictionary<string, List<Action<AvatarModel>>>();
+        /// A key here means a load for that path is in flight, whether it is still wanted or has
+        /// been discarded; the entry is removed as soon as the load lands.
+        /// </summary>
+        private Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
 
         /// <summary>
         /// Reset by MarkAsSelfModel and refilled lazily by GetSelfHighAvatarModel.
@@ -97,6 +111,11 @@
             return model;
         }
 
+        /// <summary>
+        /// Loads the model unless it is cached or already loading. The callback receives the model
+        /// once it is available; it never runs if the asset is missing or if the load is cleared by
+        /// DestroyCachedAvatarModel before it lands.
+        /// </summary>
         public void CreateHighAvatarModelAsync(AvatarStyle style, AvatarGender gender, bool isSelfAvatar = true,
             Action<AvatarModel> callback = null)
         {
@@ -115,24 +134,42 @@
                 return;
             }
 
-            List<Action<AvatarModel>> actionList = null;
+            PendingLoad load = null;
             // A pending load already exists, so the callback only waits for it and no second load
-            // starts.
-            if (cachedCallbacks.TryGetValue(modelName, out actionList))
-            {
-                actionList.Add(callback);
+            // starts. Asking again also wins back a load that was discarded by a clearing.
+            if (pendingLoads.TryGetValue(modelName, out load))
+            {
+                load.IsDiscarded = false;
+                if (callback != null)
+                {
+                    load.Callbacks.Add(callback);
+                }
             }
             else
             {
-                actionList = new List<Action<AvatarModel>>();
+                load = new PendingLoad();
                 if (callback != null)
                 {
-                    actionList.Add(callback);
-                }
-
-                cachedCallbacks.Add(modelName, actionList);
+                    load.Callbacks.Add(callback);
+                }
+
+                pendingLoads.Add(modelName, load);
                 Resources.LoadAsync<GameObject>(modelName).completed += (ao) =>
                 {
+                    // The entry goes first, so the path can be requested again whatever happens
+                    // below.
+                    pendingLoads.Remove(modelName);
+                    if (load.IsDiscarded)
+                    {
+                        return;
+                    }
+
+                    if (((ResourceRequest)ao).asset == null)
+                    {
+                        UnityEngine.Debug.LogError($"avatar model {modelName} could not be loaded");
+                        return;
+                    }
+
                     // The instance survives scene loads and stays hidden, and it is cached before
                     // callbacks run so they and later lookups can find it.
                     GameObject gameObject = UnityEngine.Object.Instantiate(((ResourceRequest)ao).asset) as GameObject;
@@ -140,15 +177,9 @@
                     var model1 = gameObject.GetXRComponent<AvatarModel>();
                     cachedAvatarModels.Add(modelName, model1);
                     gameObject.SetActive(false);
-                    if (cachedCallbacks.TryGetValue(modelName, out List<Action<AvatarModel>> callbackList))
+                    for (int i = 0; i < load.Callbacks.Count; i++)
                     {
-                        for (int i = 0; i < callbackList.Count; i++)
-                        {
-                            callbackList[i]?.Invoke(model1);
-                        }
-
-                        // Later requests for this path now hit the cache instead of queuing.
-                        cachedCallbacks.Remove(modelName);
+                        load.Callbacks[i].Invoke(model1);
                     }
                 };
             }
@@ -159,19 +190,26 @@
         {
             selfAvatarStyle = style;
             selfAvatarGender = gender;
+            // Choosing a model whose load was discarded while in flight makes that load wanted
+            // again.
+            if (pendingLoads.TryGetValue(GetModelName(style, gender), out PendingLoad load))
+            {
+                load.IsDiscarded = false;
+            }
+
             cachedSelfAvatarModel = null;
             UnityEngine.Debug.Log($"cur style {style}, gender {gender}");
         }
 
         public void DestroyCachedAvatarModel(bool includeSelfModel = true)
         {
-            // Refreshes the self reference so that a self model which has finished loading is
-            // recognised and kept when includeSelfModel is false.
-            GetSelfHighAvatarModel();
+            // The self model is recognised by its path, because that works for a loaded model and
+            // for one that is still loading and has no instance yet.
+            string selfModelName = GetModelName(selfAvatarStyle, selfAvatarGender);
             List<string> needRemoveList = new List<string>();
             foreach (var pair in cachedAvatarModels)
             {
-                if (includeSelfModel || pair.Value != cachedSelfAvatarModel)
+                if (includeSelfModel || pair.Key != selfModelName)
                 {
                     needRemoveList.Add(pair.Key);
                     UnityEngine.Object.Destroy(pair.Value.BaseMono.gameObject);
@@ -183,6 +221,17 @@
             foreach (string removeKey in needRemoveList)
             {
                 cachedAvatarModels.Remove(removeKey);
+            }
+
+            // Loads in flight follow the same rule. Their entries stay until they land, so that a
+            // new request for the path can reuse the running load.
+            foreach (var pair in pendingLoads)
+            {
+                if (includeSelfModel || pair.Key != selfModelName)
+                {
+                    pair.Value.IsDiscarded = true;
+                    pair.Value.Callbacks.Clear();
+                }
             }
 
             if (includeSelfModel)
